In a grouped type instances view, the show-details command only works on groups when exactly one is selected. Selecting two or three groups to compare their types leaves the command with nothing to do, so the user must repeat it group by group. Make it work for several selected groups: each should get its own details view, narrowed by that group's type and by the filter in force when the command was run. The command should be enabled, with the text "Show details", for such selections. A selection of more than ten groups should still open nothing.

The group branch of the command is written around a single selection. ExecuteShowDetails asks the grouped presenter for its selected items through E(), checks that the length is exactly 1, takes selectedItems[0], wraps its type in a SingleTypeInstancesFilterDefinition, combines that with the current filter and passes the result to JW. UpdateShowDetails repeats the same length check before it sets the text and enables the command. Nothing in the work itself is limited to one group; only the two equality checks are.

Take a user who selects groups for three types, A, B and C, while the current filter is F. Today selectedItems.Length is 3, the comparison with 1 is false, and JW is never called. The update handler skips its assignments for the same reason, so it never enables the command for that selection. With the new lines the count passes the check and JW is called three times, with A combined with F, B combined with F and C combined with F, in the order E() returns the groups.

I considered a single view covering all selected types. That needs a filter meaning "any of these types", and the only tools at hand here are a definition for one type and Combine, which this code uses to narrow a type by the current filter. Combining A with B would then probably ask for instances that are both, which is an empty view. One view per group uses the existing pieces exactly as they are used for one group, and it suits someone who wants to compare types side by side.

The current filter needs some care. The present code reads this.i.f.Filter.Definition inside the Combine call, which is harmless when JW runs once. In a loop, the first JW call could change what that property returns, and the second view would then be narrowed by A as well as by F. I therefore read the definition once before the loop and use that value for every group. The array from E() is likewise fetched before any view opens.

Opening one view per group also brings a risk that the single case does not have: selecting every group in a long list would open a view for each. A limit is needed, and ten seems generous for comparing types while still being manageable. Beyond it I open nothing instead of opening the first ten, because a partial result would leave the user guessing which groups were dropped. It is also what happens to such a selection today, so eleven groups give no JW call before and after.

The execute and update handlers have to agree on what counts as a usable selection, otherwise the menu offers a command that does nothing. With a plain comparison to 1 that was easy to keep in step by eye, but a range with a named limit is not. I put the range check in one small static method that takes the count, and both handlers call it. It takes only a number, so the update handler builds no filter definitions merely to decide whether the command is enabled.

The text stays "Show details" for one group and for several. I thought about mentioning the number of groups, but the comment in the update handler says the existing text is kept when entries are selected. If the updater holds its text between calls, which I would have to check, a count could then linger over a selection of entries it does not describe. Both that comment and the summary at the top speak of a single group, so they need rewording along with the behaviour.

JW still gets the same two true arguments for each call. The summary comment says the command opens a view, and I rely on repeated calls giving separate views instead of replacing one another. That is probably so, but it should be confirmed in the running application before this is considered finished. The handler is created elsewhere with its parameterless constructor, and that constructor stays as it is.

Tests should pin the boundaries: zero groups gives no JW call, one group gives one call with the same combined filter as today, ten give ten calls, and eleven give none. For each of those counts the update handler should enable the command exactly when the execute handler would open something. One more case is worth having, with a JW stand-in that changes the current filter when called, to prove that the second and third views are still narrowed by the starting filter.

@@ -1,9 +1,10 @@
 /*
  * Handles the show-details command for one child presenter j on behalf of presenter i. When
  * instance entries are selected, it shows their details. When none are selected but j is a grouped
- * presenter with exactly one group selected, it opens a view whose filter combines that group's
- * type with the current filter. The update handler enables the command under the same two
- * conditions.
+ * presenter with one to MaxGroupViews groups selected, it opens one view per group, in the order
+ * the groups are returned, whose filter combines that group's type with the current filter. With
+ * more groups selected than that, nothing is opened. The update handler enables the command under
+ * the same two conditions.
  */
 using GaltaVan.Profiler.Memory;
 using GaltaVan.NetMemProfiler.Presenters;
@@ -14,6 +15,10 @@
     {
         private sealed partial class SingleTypeCommandHandler
         {
+            // Every selected group opens a view of its own, so a very large selection (all groups,
+            // for instance) must not flood the user with views.
+            private const int MaxGroupViews = 10;
+
             internal SingleTypeCommandHandler()
             {
             }
@@ -30,20 +35,33 @@
                     // Perhaps group items are selected, not items
                     var groupedPresenter = this.j as xk;
                     var selectedItems = groupedPresenter.E();
-                    if (selectedItems.Length == 1)
+                    if (CanShowGroups(selectedItems.Length))
                     {
-                        var item = selectedItems[0];
-                        // The single group's type is wrapped with i.N, then combined with
-                        // i.f.Filter.Definition before being passed to JW.
-                        var itemFilterDefinition = new SingleTypeInstancesFilterDefinition(new GaltaVan.Profiler.PersistableType(this.i.N, item.Type));
-                        var showFilterDef =
-                            TypeInstancesFilterDefinition.Combine(itemFilterDefinition, this.i.f.Filter.Definition);
-                        this.i.C.JW(showFilterDef, true, true);
+                        // Read the current filter once, before the first JW call, so that every
+                        // view is narrowed by the filter in force when the command was run.
+                        var currentFilterDefinition = this.i.f.Filter.Definition;
+                        for (var index = 0; index < selectedItems.Length; index++)
+                        {
+                            var item = selectedItems[index];
+                            // Each group's type is wrapped with i.N, then combined with the
+                            // current filter before being passed to JW.
+                            var itemFilterDefinition = new SingleTypeInstancesFilterDefinition(new GaltaVan.Profiler.PersistableType(this.i.N, item.Type));
+                            var showFilterDef =
+                                TypeInstancesFilterDefinition.Combine(itemFilterDefinition, currentFilterDefinition);
+                            this.i.C.JW(showFilterDef, true, true);
+                        }
                     }
                 }
 
                 // Handled is set in every case, including when nothing could be shown.
                 g.Handled = true;
+            }
+
+            // Shared by both handlers, so that the command is enabled for exactly those group
+            // selections that it can show.
+            private static bool CanShowGroups(int selectedGroupCount)
+            {
+                return selectedGroupCount >= 1 && selectedGroupCount <= MaxGroupViews;
             }
 
             public void UpdateShowDetails(object b, UpdateUICommandEventArgs g)
@@ -58,10 +76,11 @@
                     // Perhaps group items are selected, not items
                     var groupedPresenter = this.j as xk;
                     var selectedItems = groupedPresenter.E();
-                    if (selectedItems.Length == 1)
+                    if (CanShowGroups(selectedItems.Length))
                     {
-                        // The text is changed only for the single-group case; with entries
-                        // selected, the existing text is kept.
+                        // The text is changed only when groups are to be shown, and is the same
+                        // for one group or several; with entries selected, the existing text is
+                        // kept.
                         g.CommandUpdater.Text = "Show details";
                         g.CommandUpdater.Enabled = true;
                     }
